When a device response is read from XML and the request type or one of the results (overall, output or input) is missing, the property silently returns the default value of its enum. An incomplete reply then looks exactly like one in which the device really reported that value, so a payment outcome can be accepted that nobody sent. Code that reads a response must be able to tell a missing value from a reported one for these four attributes. The values returned today and the XML written for a response must stay as they are.

RequestType, OverallResult, OutResult and InResult are auto-properties of enum types, each mapped to an XML attribute. XmlSerializer calls a property's setter only when the matching attribute is present in the document. If the attribute is absent, the setter never runs, nothing fails, and the property keeps the zero value of its enum.

That zero value is an ordinary value of the type, so the caller has nothing to check against. The comment on OverallResult says that it shows whether the whole request was executed successfully or not, which makes a silent default risky. Depending on which member has the value zero, a truncated reply reads as a success or as a failure, and in both cases the device never said so.

The constructor makes this worse for the output part. It always assigns a new DeviceResponseOutput, so a reply with no Output element at all still gives the caller an Output object. Its OutResult then holds the zero value, as if the output device had answered. Testing Output for null does not help here, because it is not null after such a reply is read.

Take a document that consists only of an empty DeviceResponse element. Under the present lines OverallResult returns default(DeviceResponseOverallResultEnum) and Output.OutResult returns default(DeviceResponseOutputOutResultEnum). A document that spells out exactly those two values gives the same property values, so the two replies cannot be told apart. Under the new lines the values are still the same in both cases, but HasOverallResult and Output.HasOutResult are false for the empty document and true for the explicit one.

I keep each value in a nullable backing field. The setter stores what it is given, the getter returns GetValueOrDefault(), and a read-only bool property returns HasValue. Since the setter takes a non-nullable enum, every assignment makes the flag true, including an assignment of the zero value. That matters, because comparing the value with the default would wrongly report an explicitly sent zero value as missing.

The convention that XmlSerializer offers for this is a companion property whose name ends in Specified. I avoid it because the serializer also consults such a property when it writes. A response built in code without assigning OverallResult is written with that attribute today, and with a Specified companion that is false the attribute would disappear. The other side of the protocol may rely on it, so I use the prefix Has, which has no special meaning to the serializer. A short comment at OverallResult records this, because the conventional name is an obvious thing to switch to later.

Making the four public properties nullable would express the idea more directly, but it does not fit here. XmlSerializer does not support a nullable enum as an XML attribute, and any caller that assigns the property to a plain enum variable would stop compiling. Throwing from the getter when nothing has been set is no better. The serializer reads the same getter when it writes, so a response that was only partly filled in could no longer be serialized. I also do not want to substitute a failure value for a missing result, since that would again invent an answer from the device.

The flags must not show up in the XML. XmlSerializer already skips a bool property that has no setter, but I mark each one with XmlIgnore so that the intention is explicit and survives someone adding a setter. The attribute names, the enum types and the public setters do not change, so existing documents are read as before and responses are written with the same attributes. For OutResult and InResult I place the backing field above the XmlAttributeAttribute line, because that attribute has to stay directly on the property.

This makes the missing value detectable, but it does not decide what to do about it. Code that acts on a result probably has to check HasOverallResult, or the flag of the output or input part, before it trusts the value. Which of those places should reject an incomplete reply still has to be checked with each caller. Existing callers compile and behave as they do now until they start using the flags.

A test should deserialize an empty DeviceResponse element and assert that HasRequestType, HasOverallResult and Output.HasOutResult are false, while the values equal their enum defaults. A second test should supply the zero value explicitly and expect true, which pins down the case that a comparison with the default would get wrong. An Input element without InResult should give false for HasInResult. Finally, serializing a new DeviceResponse with nothing assigned should still write RequestType and OverallResult, and no attribute or element whose name starts with Has.

@@ -7,14 +7,25 @@
     [XmlRoot("DeviceResponse", Namespace="", IsNullable=false)]
     public class DeviceResponse {
 
+        private DeviceRequestTypeEnum? requestType;
+        private DeviceResponseOverallResultEnum? overallResult;
+
         public DeviceResponse() {
             this.Output = new DeviceResponseOutput();
         }
 
         [XmlAttributeAttribute()]
         public DeviceRequestTypeEnum RequestType {
-            get;
-            set;
+            get { return this.requestType.GetValueOrDefault(); }
+            set { this.requestType = value; }
+        }
+
+        /// <summary>
+        /// False when RequestType was never set, e.g. the attribute is missing in the received XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasRequestType {
+            get { return this.requestType.HasValue; }
         }
 
         /// <summary>
@@ -84,8 +95,18 @@
         /// </summary>
         [XmlAttributeAttribute()]
         public DeviceResponseOverallResultEnum OverallResult {
-            get;
-            set;
+            get { return this.overallResult.GetValueOrDefault(); }
+            set { this.overallResult = value; }
+        }
+
+        /// <summary>
+        /// False when OverallResult was never set, e.g. the attribute is missing in the received XML.
+        /// OverallResult then returns only the default value of the enum, not a reported result.
+        /// Not named OverallResultSpecified, XmlSerializer would stop writing an unset OverallResult.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasOverallResult {
+            get { return this.overallResult.HasValue; }
         }
 
         [XmlElement()]
@@ -111,11 +132,23 @@
             set;
         }
 
+        private DeviceResponseOutputOutResultEnum? outResult;
+
         [XmlAttributeAttribute()]
         public DeviceResponseOutputOutResultEnum OutResult
         {
-            get;
-            set;
+            get { return this.outResult.GetValueOrDefault(); }
+            set { this.outResult = value; }
+        }
+
+        /// <summary>
+        /// False when OutResult was never set, e.g. the attribute or the whole Output element
+        /// is missing in the received XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasOutResult
+        {
+            get { return this.outResult.HasValue; }
         }
     }
 
@@ -129,11 +162,22 @@
             set;
         }
 
+        private DeviceResponseInputInResultEnum? inResult;
+
         [XmlAttributeAttribute()]
         public DeviceResponseInputInResultEnum InResult
         {
-            get;
-            set;
+            get { return this.inResult.GetValueOrDefault(); }
+            set { this.inResult = value; }
+        }
+
+        /// <summary>
+        /// False when InResult was never set, e.g. the attribute is missing in the received XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasInResult
+        {
+            get { return this.inResult.HasValue; }
         }
 
         [XmlElement()]
